The export setup panel serves both XPS and PowerPoint, but it shows the "export RTF text as image" check box for either one. PowerPoint settings never receive that value, so a user can tick or clear it and nothing happens. The panel should offer this choice only when the selected format uses it, and should look and behave as before for XPS.

ExportFormat is a plain auto-property that starts as Xps. Assigning PowerPoint to it changes only what GetExportSettings builds later, and nothing on screen reacts. The comment on GetExportSettings already says that the PowerPoint settings carry no ExportRtfTextAsImage value. The panel therefore presents a choice that has no effect for one of the two formats it supports. The user has no way to tell, because the check box looks as live as the options that do work.

The format is only known when somebody assigns the property, and that happens after the constructor has finished. The setter is therefore the right place to react. I turn ExportFormat into a full property over an exportFormat field and have the setter call a small method, UpdateFormatOptions, which sets IsVisible on checkBoxExportRtfTextAsImage. Doing this in the constructor would not work, since the format is still the default there. Doing it in GetExportSettings would be too late, because by then the user has already made the choice. Asking each hosting window to hide the check box would spread knowledge of the settings types outside the panel.

I considered disabling the check box instead of hiding it. A greyed-out option suggests that some other choice could enable it, and no choice in this panel can do that once the format is PowerPoint. An invisible control in Avalonia also takes no layout space, so no gap is left behind. The condition is equality with Xps, not inequality with PowerPoint, because Xps is the only format for which the value is passed on. Any other format still makes GetExportSettings throw NotSupportedException, so hiding the option there costs nothing.

With ExportFormat set to PowerPoint, the check box stays on screen today and its state is dropped. Under the new lines the comparison is false, IsVisible becomes false and the option disappears. With Xps, the comparison is true and the check box is shown. If the property is never assigned, the field still starts as Xps and the markup's own visibility stands, which is probably visible. Switching from PowerPoint back to Xps brings the option back, because every assignment evaluates the comparison again. IsChecked is not touched, so whatever reads or saves the check box state should get the same value as before.

The property keeps its name, type, default and public accessors, so code that assigns it compiles unchanged. The hosting window looks this control up by name in its name scope, which does not depend on the property. I still have to check where that window assigns the format, but the order should not matter as long as the control has been constructed. A test should create the control, assign PowerPoint and expect the check box to be hidden with its IsChecked value unchanged, then assign Xps and expect it to be visible. It should also confirm that a fresh control reports Xps.

@@ -28,9 +28,21 @@
         #region Properties
         /// <summary>
         /// Only Xps and PowerPoint are handled by GetExportSettings; any other value makes it throw
-        /// NotSupportedException.
-        /// </summary>
-        public StiExportFormat ExportFormat { get; set; } = StiExportFormat.Xps;
+        /// NotSupportedException. Setting the format also shows or hides the choices that only
+        /// some formats use.
+        /// </summary>
+        public StiExportFormat ExportFormat
+        {
+            get
+            {
+                return this.exportFormat;
+            }
+            set
+            {
+                this.exportFormat = value;
+                UpdateFormatOptions();
+            }
+        }
 
         public StiPagesRange PagesRange
         {
@@ -196,8 +208,18 @@
         }
 
         /// <summary>
+        /// Shows the RTF check box only for Xps, the one format whose settings take its value. The
+        /// checked state is left alone, so it is still there if the format is switched back.
+        /// </summary>
+        private void UpdateFormatOptions()
+        {
+            this.checkBoxExportRtfTextAsImage.IsVisible = this.exportFormat == StiExportFormat.Xps;
+        }
+
+        /// <summary>
         /// Properties are read at call time, so this reflects the controls' current state. The
-        /// PowerPoint settings carry no ExportRtfTextAsImage value.
+        /// PowerPoint settings carry no ExportRtfTextAsImage value, so UpdateFormatOptions hides
+        /// that check box for them.
         /// </summary>
         public StiPageRangeExportSettings GetExportSettings()
         {
@@ -313,6 +335,11 @@
         /// GetType().Name.
         /// </summary>
         private string settingsName;
+        /// <summary>
+        /// Holds the value of ExportFormat. Change it through the property, so that the visible
+        /// choices follow the format.
+        /// </summary>
+        private StiExportFormat exportFormat = StiExportFormat.Xps;
         #endregion
     }
 }
